Enemy tweens honour only some of iTween's ease types. A level that asks for easeInQuad, easeInOutCubic, or any of the quart, quint, sine, expo, circ, bounce or elastic curves gets plain linear motion, with nothing to show that its choice was ignored. Every iTween ease should play with its own shape, starting at 0 and ending exactly on the target. Only punch, which does not travel from a start to an end, should stay linear, and the comments should say so. The curves that work today must keep their values. Path movement shares these curves and should gain them too.

Ease is described as iTween's easing curves, but its switch knows only easeOutQuad, easeInCubic, easeOutCubic, the three back curves and spring. Everything else reaches the default branch, which returns t. That is right for linear and wrong for the rest: a level author who picks easeInOutSine gets a legal enum value, a clean compile and a constant-speed move. The gap is also lopsided, since easeOutQuad has no easeInQuad beside it and the cubic pair has no in-out form.

The fix belongs inside Ease and not in the tween that calls it. MovePathEnemy passes its own eases to the same function and feeds the result to Mathf.LerpUnclamped, so completing the switch serves both actions at once. It also means that any path movement which names one of the missing eases changes shape too. That is the wanted outcome, but whoever tunes the levels should know it.

For the new curves I want one formula per family instead of three. Penner's out curve is the in curve turned half a circle about its middle, which is 1 - in(1 - t). The in-out curve is the in curve at half size, followed by the same half turned round. Two small helpers, EaseOut and EaseInOut, can express that by calling Ease with the in type. Each family then needs one real formula, and its three members cannot drift apart. The recursion is one level deep, because the in cases compute their value directly or through a plain bounce helper.

The existing direct formulas for easeOutQuad, easeOutCubic and the back curves could be folded into those helpers as well. I leave them alone. easeInOutBack in particular uses s * 1.525f for its overshoot, so it is not its in curve at half size, and routing it through EaseInOut would change its values. The others would come out the same up to rounding, but levels already depend on them and rewriting them buys nothing here.

The ends need care. The plain exponential in curve, 2 to the power 10(t - 1), is 1/1024 at t = 0 and not 0. Turned round, the out curve would finish at 1023/1024, and an enemy would come to rest slightly short of its target. The summary on Ease promises 0 at the start and 1 at the end, so easeInExpo returns 0 for t at or below 0, and easeOutExpo and easeInOutExpo inherit the correct end from that. The elastic curve has the same decaying factor and would start at about -0.0005, so it gets the same treatment.

The circular curve takes a square root of 1 - t * t, which goes negative if t ever passes 1. Progress is probably clamped before it reaches Ease, but I have to infer that, and a NaN in a transform is much worse than a slight overshoot. A Mathf.Max with 0 under the root costs nothing and makes the in curve stay at 1 in that case. I do not clamp t for the whole function, since that would touch the existing curves for no stated reason.

For bounce, the usual constant 7.5625 is 2.75 squared, so scaling t by 2.75 first turns every piece into a plain square plus a height. The pieces are centred on 0, 1.5, 2.25 and 2.625 with heights 0, 0.75, 0.9375 and 0.984375. At t = 1 the last piece gives 0.125 squared plus 0.984375, which is exactly 1, so the end needs no special case. The elastic curve uses the usual period of 0.3. With its quarter-period shift worked in, the sine becomes a cosine that is 1 at t = 1.

Two inputs show the difference. With easeInQuad at t = 0.5, the switch falls to the default today and returns 0.5; afterwards it returns 0.25, so a move of 50 units has covered 12.5 at half time instead of 25. With easeOutBounce at t = 0.5, today's result is again 0.5. Afterwards t becomes 1.375, which lies in the second piece, and the result is 0.125 squared plus 0.75, or 0.765625.

punch stays in the default branch on purpose. In iTween it is a shake that returns to where it began, and it takes an amplitude that Ease has no parameter for. Treating it as a 0 to 1 curve would leave enemies short of their targets. Linear is what it gets today, and I state that in both summaries so that it reads as a decision. The summary on Ease also needs elastic added to the curves that overshoot.

A test should go through every iTween.EaseType and check that Ease gives 0 at t = 0 and 1 at t = 1 within a small tolerance. That catches a mistyped formula as well as the exponential ends. Endpoints alone would also pass for linear, so it needs midpoints too: 0.25 for easeInQuad at 0.5, 0.0625 for easeInOutCubic at 0.25, and 0.765625 for easeOutBounce at 0.5. It should also check that each new in-out curve gives 0.5 at its middle.

The existing level test runs a relative move with linear, which still takes the default branch and returns t, so it should be unaffected. What remains to be checked by eye is whether any level already names one of the newly supported eases, because its timing was probably judged against linear motion. The signature of Ease does not change, so its callers need no work.

@@ -7,7 +7,8 @@
 /// Level action: tweens the enemies under a key over time seconds of music, with an iTween ease:
 /// to position (an offset from where each enemy is with MoveType.Relative) and to scale (added
 /// with Relative). A null position or scale is left alone. The enemies are set under outboard too.
-/// input3 is not read: no level sets it.
+/// input3 is not read: no level sets it. ease can be any of iTween's curves; punch, and anything
+/// that is not an iTween.EaseType, runs linear.
 /// </summary>
 public static class TweenEnemy
 {
@@ -64,19 +65,56 @@
 	}
 
 	/// <summary>
-	/// iTween's easing curves (Robert Penner's), from 0 at t = 0 to 1 at t = 1; the back and spring
-	/// curves overshoot on the way.
+	/// iTween's easing curves (Robert Penner's), from 0 at t = 0 to 1 at t = 1; the back, elastic and
+	/// spring curves overshoot on the way. punch ends where it starts, so it is no such curve: it is
+	/// linear here.
 	/// </summary>
 	internal static float Ease(iTween.EaseType type, float t) {
 		const float s = 1.70158f;
 		switch (type) {
+			case iTween.EaseType.easeInQuad:
+				return t * t;
 			case iTween.EaseType.easeOutQuad:
 				return -t * (t - 2f);
+			case iTween.EaseType.easeInOutQuad:
+				return EaseInOut(iTween.EaseType.easeInQuad, t);
 			case iTween.EaseType.easeInCubic:
 				return t * t * t;
 			case iTween.EaseType.easeOutCubic:
 				t -= 1f;
 				return t * t * t + 1f;
+			case iTween.EaseType.easeInOutCubic:
+				return EaseInOut(iTween.EaseType.easeInCubic, t);
+			case iTween.EaseType.easeInQuart:
+				return t * t * t * t;
+			case iTween.EaseType.easeOutQuart:
+				return EaseOut(iTween.EaseType.easeInQuart, t);
+			case iTween.EaseType.easeInOutQuart:
+				return EaseInOut(iTween.EaseType.easeInQuart, t);
+			case iTween.EaseType.easeInQuint:
+				return t * t * t * t * t;
+			case iTween.EaseType.easeOutQuint:
+				return EaseOut(iTween.EaseType.easeInQuint, t);
+			case iTween.EaseType.easeInOutQuint:
+				return EaseInOut(iTween.EaseType.easeInQuint, t);
+			case iTween.EaseType.easeInSine:
+				return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+			case iTween.EaseType.easeOutSine:
+				return EaseOut(iTween.EaseType.easeInSine, t);
+			case iTween.EaseType.easeInOutSine:
+				return EaseInOut(iTween.EaseType.easeInSine, t);
+			case iTween.EaseType.easeInExpo:
+				return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+			case iTween.EaseType.easeOutExpo:
+				return EaseOut(iTween.EaseType.easeInExpo, t);
+			case iTween.EaseType.easeInOutExpo:
+				return EaseInOut(iTween.EaseType.easeInExpo, t);
+			case iTween.EaseType.easeInCirc:
+				return 1f - Mathf.Sqrt(Mathf.Max(0f, 1f - t * t));
+			case iTween.EaseType.easeOutCirc:
+				return EaseOut(iTween.EaseType.easeInCirc, t);
+			case iTween.EaseType.easeInOutCirc:
+				return EaseInOut(iTween.EaseType.easeInCirc, t);
 			case iTween.EaseType.easeInBack:
 				return t * t * ((s + 1f) * t - s);
 			case iTween.EaseType.easeOutBack:
@@ -90,10 +128,40 @@
 				}
 				t -= 2f;
 				return 0.5f * (t * t * ((s2 + 1f) * t + s2) + 2f);
+			case iTween.EaseType.easeInBounce:
+				return 1f - Bounce(1f - t);
+			case iTween.EaseType.easeOutBounce:
+				return Bounce(t);
+			case iTween.EaseType.easeInOutBounce:
+				return EaseInOut(iTween.EaseType.easeInBounce, t);
+			case iTween.EaseType.easeInElastic:
+				return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f)) * Mathf.Cos((t - 1f) * 2f * Mathf.PI / 0.3f);
+			case iTween.EaseType.easeOutElastic:
+				return EaseOut(iTween.EaseType.easeInElastic, t);
+			case iTween.EaseType.easeInOutElastic:
+				return EaseInOut(iTween.EaseType.easeInElastic, t);
 			case iTween.EaseType.spring:
 				return (Mathf.Sin(t * Mathf.PI * (0.2f + 2.5f * t * t * t)) * Mathf.Pow(1f - t, 2.2f) + t) * (1f + 1.2f * (1f - t));
 			default:
 				return t;
 		}
 	}
+
+	/// <summary>The out curve of an in curve: the in curve turned half a circle about its middle.</summary>
+	private static float EaseOut(iTween.EaseType easeIn, float t) {
+		return 1f - Ease(easeIn, 1f - t);
+	}
+
+	/// <summary>The in-out curve of an in curve: the in curve at half size, then its out curve.</summary>
+	private static float EaseInOut(iTween.EaseType easeIn, float t) {
+		return t < 0.5f ? 0.5f * Ease(easeIn, 2f * t) : 1f - 0.5f * Ease(easeIn, 2f - 2f * t);
+	}
+
+	/// <summary>The bounce out curve: four parabolas, each narrower and nearer to 1 than the last.</summary>
+	private static float Bounce(float t) {
+		t *= 2.75f;
+		float middle = t < 1f ? 0f : t < 2f ? 1.5f : t < 2.5f ? 2.25f : 2.625f;
+		float height = t < 1f ? 0f : t < 2f ? 0.75f : t < 2.5f ? 0.9375f : 0.984375f;
+		return (t - middle) * (t - middle) + height;
+	}
 }
